Player one has to tap left or right again for every turn, because holding the button does nothing after the first one. Add an optional setting for how often a held left or right button turns the bike again, so that steering needs less tapping. It must be off by default, and holding both directions together must not make the bike zigzag.

Today leftControl and rightControl act as latches. A press sets the flag and calls TurnLeft or TurnRight once, and while the flag is set the only thing the code looks for is GetButtonUp. Holding the button therefore never gives a second turn, which is what the header comment promises. Some players will want that, so the repeat has to be a choice, and the present behaviour has to stay the default.

I add a public float, turnRepeatDelay, in seconds, with zero meaning one turn per press. A plain bool would still need a rate from somewhere, and calling the turn on every frame while the button is down would tie steering to the frame rate. I keep the latches, because the turn on the initial press should stay immediate and unchanged. The repeat goes in as an extra branch beside the release check, so the frame that sees the release clears the flag and does not turn.

One shared nextTurn time serves both sides. Every turn moves it to Time.time plus the delay, and so does every frame in which both buttons are down. With two separate timers, holding left and right together would produce opposing turns over and over. With the shared one neither side repeats while both are held, and after one is let go the other waits about a full delay before it turns again. Pressing right while left is held still turns right at once, as it does now.

Pausing needs care. The header says buttons are only handled while the game is not paused, so a release during a pause can be missed and leave a flag set. If the repeat trusted the flag alone, the bike would then keep turning with nobody touching the button, so the branch also asks Input.GetButton. With the repeat on, pressing again after such a missed release turns the bike once the delay has passed, even though the flag was stale. With the repeat off, that case behaves as it does now. Time.time follows the time scale, so a pause that stops game time does not use up the wait.

Take a delay of 0.25, left pressed at time 10.0 and released at 10.6, with a frame every 0.05 seconds. The present lines turn left once, at 10.0. The new ones turn at 10.0 and then at about 10.25 and 10.5. With the delay at zero the same input gives the single turn at 10.0. Tests should pin down both of those, the both-held case and a release missed during a pause. Loader adds P1Control at run time and sets two_player and is_on_top on it, so it is probably also the place that would set the delay; until something does, bikes keep one turn per press. The header comment has to mention the exception, since its claim about holding a button no longer always holds.

@@ -2,7 +2,8 @@
  * Turns player-one buttons into BikeScript actions on every frame in which the game is not paused.
  * Start makes the camera that follows this bike render layer 15 and moves its effects object onto
  * that layer. Left, right and, on a flipped bike, jump and duck act once per press: a flag is set
- * on press and cleared on release, so holding a button does not repeat the action. On an unflipped
+ * on press and cleared on release, so holding a button does not repeat the action, except that a
+ * held left or right turns again every turnRepeatDelay seconds when that is set. On an unflipped
  * bike, jump is read as an axis instead.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	bool heightControl = false;
 	public bool is_on_top = false;
 	public bool two_player = false;
+	// Seconds between turns while left or right is held. Zero turns only once per press.
+	public float turnRepeatDelay = 0f;
+	float nextTurn = 0f;
 	// Use this for initialization
 	public void Start () {
 		bikeScript = GetComponent(typeof(BikeScript)) as BikeScript;
@@ -34,14 +38,28 @@
 		
 		//turning controls
 		
+		// Holding both buttons keeps pushing the next turn back, so neither side repeats until one
+		// of them is let go.
+		if (Input.GetButton("P1Left") && Input.GetButton("P1Right")) {
+				nextTurn = Time.time + turnRepeatDelay;
+		}
+		bool repeatTurn = turnRepeatDelay > 0 && Time.time >= nextTurn;
+		
+		// A release during a pause is missed and leaves the flag set, so a repeat also checks that
+		// the button is really down.
 		if (leftControl) {
 				if (Input.GetButtonUp("P1Left")) {
 						leftControl = false;
+				}
+				else if (repeatTurn && Input.GetButton("P1Left")) {
+						nextTurn = Time.time + turnRepeatDelay;
+						bikeScript.TurnLeft();
 				}
 		}
 		else {
 				if (Input.GetButtonDown("P1Left")) {
 						leftControl = true;
+						nextTurn = Time.time + turnRepeatDelay;
 						bikeScript.TurnLeft();
 				}
 		}
@@ -49,10 +67,15 @@
 				if (Input.GetButtonUp("P1Right")) {
 						rightControl = false;
 				}
+				else if (repeatTurn && Input.GetButton("P1Right")) {
+						nextTurn = Time.time + turnRepeatDelay;
+						bikeScript.TurnRight();
+				}
 		}
 		else {
 				if (Input.GetButtonDown("P1Right")) {
 						rightControl = true;
+						nextTurn = Time.time + turnRepeatDelay;
 						bikeScript.TurnRight();
 				}
 		}
